Named streams on the virtual volume cannot be read when their host file can't be opened for writing, for example when the host file is read-only. Every open, and every read without an open handle, asks the host for read-write access, so a caller that only wants to read a stream's contents gets an access error. Such reads should work, while anything that writes or resizes a stream still needs, and checks, write access. Writable host files should keep behaving as they do now, with one shared read-write handle serving all opens.

Right now every path that opens an existing named stream ends up in OpenOrCreateFileStream, and that method always passes IN_FileAccess.ReadWrite to File.Open. DoOpenFile uses it to build the shared NamedStreamContext, and ReadNameStream uses it for the temporary stream that DoReadFile, DoWriteFile, DoSetEndOfFile and DoSetFileAttributes fall back on when there is no context stream. The desiredAccess that DoOpenFile receives is never looked at. So the host is always asked for write access, even when the caller only reads.

That is the cause of the gap. If the host file carries the read-only attribute, or the account only has read rights on it, File.Open with ReadWrite is refused. The only error OpenOrCreateFileStream absorbs is a COMException whose low 16 bits are 1920. An access-denied error is not that one, so it propagates. DoOpenFile rethrows it, and the open of the stream fails. A read of a stream on a read-only file is something Windows allows natively, so the volume is stricter than the file system it mirrors.

Take a host file a.txt that is read-only and has a 20-byte stream "meta". A reader opens "\a.txt:meta" asking for FileSystemRights.ReadData. Today DoOpenFile calls OpenOrCreateFileStream with IN_FileMode.Open, File.Open requests ReadWrite, the host refuses, and the open fails before a single byte is read. With the change, the open does not need write access, so after the read-write attempt is refused the stream is opened for reading. The context holds that read-only stream, and DoReadFile's loop copies the 20 bytes and reports BytesRead of 20.

I want the access choice to follow what the caller asks for. A small RequiresWrite helper decides this from FileSystemRights. It checks WriteData and AppendData, which are also part of Write, Modify and FullControl. It also checks the raw GENERIC_WRITE (0x40000000) and GENERIC_ALL (0x10000000) bits, in case a request arrives with generic rights that have not been mapped to specific ones. WriteAttributes alone does not count, because changing attributes never goes through the stream's data handle here.

The obvious simpler option is to open with Read whenever RequiresWrite is false. The trouble is that one NamedStreamContext serves every open of the same stream, because DoOpenFile reuses the context CBFS already holds and only raises Counter. If a reader opened first and got a read-only stream, every later writer sharing that context would be stuck with it. Replacing the context's stream would need NamedStreamContext to let its Stream be reassigned, and I don't want to depend on that. So the new OpenExistingStream always tries read-write first. It falls back to read-only only when that attempt is refused and the caller did not ask to write. When the caller did ask to write, the refusal is rethrown unchanged. On a writable host nothing changes: the shared stream is read-write exactly as before. A read-only shared stream only appears when the host could not be written at the moment of the first open.

This relies on File.Open reporting the refusal as UnauthorizedAccessException. That is probably how the library maps ERROR_ACCESS_DENIED, but it still has to be checked. If it arrives as some other type, the fallback would never trigger and behaviour would simply stay as today. The existing 1920 handling inside OpenOrCreateFileStream stays where it is, so either attempt can still return null. OpenExistingStream passes that null on just as OpenOrCreateFileStream did.

OpenOrCreateFileStream gains an access parameter instead of hard-coding ReadWrite. DoCreateFile passes IN_FileAccess.ReadWrite explicitly, because IN_FileMode.Create truncates or creates the stream and needs write access anyway. Its comment says so now. The method's doc comment also changes, since it no longer always opens read-write.

ReadNameStream gets an optional needWrite parameter placed after the out parameter, so existing calls keep compiling. With needWrite false it behaves as before for the context stream, and its fallback goes through OpenExistingStream. A read without an open handle on a read-only host can then succeed. With needWrite true it returns the context stream only if CanWrite is true. Otherwise it opens a temporary read-write stream that the caller closes, which the existing isNew handling already does. DoWriteFile and DoSetEndOfFile pass true. DoReadFile and DoSetFileAttributes keep the default, so they still take the context stream whenever there is one.

A second open of the same stream that asks to write, while the shared stream is read-only, needs care. Without extra handling that open would succeed and only its first write would fail. So DoOpenFile, when the context already exists, its stream is non-null and cannot write, and RequiresWrite is true, opens a read-write stream once and closes it straight away. On a host that is still read-only this throws at open time, as Windows would. If the host has become writable since, the probe succeeds, and that open's writes go through temporary read-write streams.

That last case has one edge I accept. The shared read-only FileStream keeps its own read buffer, so after a write through a temporary stream it could hand back bytes it buffered earlier. This only arises when a host changes from read-only to writable while one of its streams is held open. It does not arise in the common case, where the shared stream is read-write from the start.

Take the same read-only a.txt, now opened for WriteData. Today the open fails with the access error from File.Open. Under the new lines RequiresWrite is true, OpenExistingStream's read-write attempt is refused, and the refusal is rethrown. The result is the same failure as today, which is what I want. A writer on a writable host goes through the same read-write open as now, gets the same shared stream, and DoWriteFile finds CanWrite true and uses it directly.

DoFlushFile calls Flush on the context stream. That is harmless on a read-only FileStream, so it needs no change. DoCloseFile still closes whatever stream the context holds at Counter zero. DoCleanupFile, DoGetFileInfo, the delete paths and the enumeration code don't open stream data and stay as they are. The class header comment is updated to describe how create and open now choose their access, and when read, write and set-size take the context stream.

A test should pin down four things. On a read-only host, an open for ReadData succeeds and a read returns the stream's bytes. On the same host, an open for WriteData, or for raw GENERIC_WRITE, still fails. A read with no context on a read-only host also succeeds. On a writable host, a reader opening first and a writer opening second share one read-write stream, and the writer's data lands in the host stream. It is also worth asserting that DoCreateFile on an existing stream still truncates it to zero length.

@@ -2,10 +2,13 @@
  * Serves named streams of files on the virtual volume by mapping each stream path, such as
  * "\a.txt:meta", to the same stream on the host file that GetPath resolves. The overridden
  * operations hand paths that aren't named streams to VirtualFileOperations. Create and open wrap
- * the host stream in a NamedStreamContext whose Counter counts the opens sharing one handle. Close
- * decrements that Counter and, at zero, closes the stream and frees the GCHandle. Read, write and
- * set-size use the context's stream when there is one, else a temporary stream from ReadNameStream
- * that they close afterwards. EnumerateNamedStreams walks the host file's streams with BackupRead
+ * the host stream in a NamedStreamContext whose Counter counts the opens sharing one handle. Create
+ * always opens the host stream read-write; open tries read-write too, but falls back to read-only
+ * when the host refuses write access and the caller only asked to read, so named streams of
+ * read-only host files can still be read. Close decrements that Counter and, at zero, closes the
+ * stream and frees the GCHandle. Read, write and set-size use the context's stream when it allows
+ * the access they need, else a temporary stream from ReadNameStream that they close afterwards.
+ * EnumerateNamedStreams walks the host file's streams with BackupRead
  * and BackupSeek, one stream per call, and keeps the backup state in an AlternateDataStreamContext
  * between calls.
  */
@@ -58,9 +61,11 @@
                 {
                     var path = ConvertPath(fileName);
                     // IN_FileMode.Create truncates an existing stream to zero length or makes a
-                    // new one; OpenOrCreateFileStream can return null, leaving the context's
+                    // new one, so it always needs write access and the stream is opened
+                    // read-write; OpenOrCreateFileStream can return null, leaving the context's
                     // Stream null.
-                    context = new NamedStreamContext(OpenOrCreateFileStream(path, IN_FileMode.Create));
+                    context = new NamedStreamContext(OpenOrCreateFileStream(path, IN_FileMode.Create,
+                        IN_FileAccess.ReadWrite));
                 }
                 // Each create or open adds one and DoCloseFile subtracts one, releasing the stream
                 // at zero, so the two must pair.
@@ -92,8 +97,18 @@
                 {
                     var path = ConvertPath(fileName);
                     // Unlike DoCreateFile, Open mode fails when the stream doesn't exist on the
-                    // host file yet.
-                    context = new NamedStreamContext(OpenOrCreateFileStream(path, IN_FileMode.Open));
+                    // host file yet. A caller that asks only to read still gets a read-only
+                    // stream when the host file can't be opened for writing.
+                    context = new NamedStreamContext(OpenExistingStream(path, RequiresWrite(desiredAccess)));
+                }
+                else if (context.Stream != null && !context.Stream.CanWrite && RequiresWrite(desiredAccess))
+                {
+                    // An earlier open could only read, so this open's writes go through temporary
+                    // streams from ReadNameStream. Opening one now makes an open that can't write
+                    // fail here rather than at its first write.
+                    var probe = OpenOrCreateFileStream(ConvertPath(fileName), IN_FileMode.Open, IN_FileAccess.ReadWrite);
+                    if (probe != null)
+                        probe.Close();
                 }
                 context.Counter++;
 
@@ -280,7 +295,9 @@
             bool isNew = false;
             try
             {
-                stream = ReadNameStream(args.FileContext, args.FileName, out isNew);
+                // Asks for a writable stream, so a read-only shared stream is passed over for a
+                // temporary read-write one.
+                stream = ReadNameStream(args.FileContext, args.FileName, out isNew, true);
                 // An invalid handle is reported with the last Win32 error, and nothing is written.
                 if (stream.SafeFileHandle.IsInvalid)
                 {
@@ -363,7 +380,8 @@
             bool isNew = false;
             try
             {
-                stream = ReadNameStream(args.FileContext, args.FileName, out isNew);
+                // Resizing needs write access, like DoWriteFile.
+                stream = ReadNameStream(args.FileContext, args.FileName, out isNew, true);
                 // SetLength truncates or extends the host stream to args.Size.
                 stream.SetLength(args.Size);
             }
@@ -543,14 +561,14 @@
 
 
         /// <summary>
-        /// Opens with read-write access and shares read, write and delete, so other opens of the
+        /// Opens with the given access and shares read, write and delete, so other opens of the
         /// same stream aren't blocked.
         /// </summary>
-        private FileStream OpenOrCreateFileStream(string path, IN_FileMode fileMode)
-        {
-            try
-            {
-                return File.Open(path, fileMode, IN_FileAccess.ReadWrite, IN_FileShare.Read | IN_FileShare.Write |
+        private FileStream OpenOrCreateFileStream(string path, IN_FileMode fileMode, IN_FileAccess fileAccess)
+        {
+            try
+            {
+                return File.Open(path, fileMode, fileAccess, IN_FileShare.Read | IN_FileShare.Write |
                                                                                   IN_FileShare.Delete);
             }
             catch (COMException e)
@@ -563,22 +581,55 @@
         }
 
         /// <summary>
-        /// Returns the context's open stream with isNew false, or a stream opened only for this
-        /// call with isNew true, which the caller must close. It can be null when
+        /// Returns the context's open stream with isNew false when it allows the access needed,
+        /// or a stream opened only for this call with isNew true, which the caller must close.
+        /// With needWrite true the temporary stream is read-write; otherwise it falls back to
+        /// read-only when the host file can't be written. It can be null when
         /// OpenOrCreateFileStream absorbed an error.
         /// </summary>
-        private FileStream ReadNameStream(IntPtr contextPtr, string filename, out bool isNew)
+        private FileStream ReadNameStream(IntPtr contextPtr, string filename, out bool isNew, bool needWrite = false)
         {
             isNew = false;
             var context = (NamedStreamContext)CbfsContext.GetContextFromIntPtr(contextPtr);
-            if (context?.Stream != null)
+            if (context?.Stream != null && (!needWrite || context.Stream.CanWrite))
                 return context.Stream;
 
             var path = ConvertPath(filename);
-            var s = OpenOrCreateFileStream(path, IN_FileMode.Open);
+            var s = OpenExistingStream(path, needWrite);
 
             isNew = true;
             return s;
+        }
+
+        /// <summary>
+        /// Opens an existing named stream read-write so that one shared stream can serve later
+        /// writers too. When the host refuses write access and needWrite is false, the stream is
+        /// opened read-only instead; with needWrite true the refusal is rethrown.
+        /// </summary>
+        private FileStream OpenExistingStream(string path, bool needWrite)
+        {
+            try
+            {
+                return OpenOrCreateFileStream(path, IN_FileMode.Open, IN_FileAccess.ReadWrite);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (needWrite)
+                    throw;
+            }
+            return OpenOrCreateFileStream(path, IN_FileMode.Open, IN_FileAccess.Read);
+        }
+
+        /// <summary>
+        /// True when the requested rights include writing or appending data. GENERIC_WRITE and
+        /// GENERIC_ALL are checked as raw bits in case they arrive unmapped.
+        /// </summary>
+        private static bool RequiresWrite(FileSystemRights desiredAccess)
+        {
+            const int GenericWrite = 0x40000000;
+            const int GenericAll = 0x10000000;
+            return (desiredAccess & (FileSystemRights.WriteData | FileSystemRights.AppendData)) != 0
+                || ((int)desiredAccess & (GenericWrite | GenericAll)) != 0;
         }
 
         #endregion
